Pipe end releases and response components are exposed as enums with fixed integer codes, but nothing in the pipe wrapper helps callers move between those codes and the enums. Casting a raw integer quietly accepts values that mean nothing, such as 4 for a release or 9 for a response. Callers also have to do their own bit arithmetic to ask whether end I or end J is released, or to build a release from two per-end flags. The pipe class should offer checked conversion from raw codes and a clear way to split a release into its ends and join it back.

The pipe wrapper defines two public enums. eTypeRelease has None = 0, EndI = 1, EndJ = 2 and Both = 3, and its summary already notes that Both is EndI | EndJ. eTypeResponse runs from Axial = 0 to BendingZ = 5. The file's header comment describes these enums as giving "fixed integer codes", so the integers themselves are the contract. The class, though, offers nothing to work with those codes beyond a plain C# cast.

A plain cast hides two problems. First, it does no checking. (eTypeRelease)4 is a legal expression that yields an enum value with no name, and its ToString is "4" rather than an error. The same goes for (eTypeResponse)9. Any caller reading a code from input, a saved table or the native side gets no signal when the number is outside the known set, and the bad value travels on until something much later misbehaves. Second, the release enum is really two bits, one per end. Every caller who wants to know "is end J released?" has to repeat the mask test. Every caller who holds two booleans and wants a release has to assemble EndI | EndJ by hand, and those repeated snippets are easy to get subtly wrong.

I want the pipe class to own this knowledge, since it owns the enums. The feature is a small set of static helpers. ReleaseFromCode takes an int and returns the matching eTypeRelease, throwing ArgumentOutOfRangeException for anything outside 0 to 3. ResponseFromCode does the same for 0 to 5. ReleaseFromEnds builds a release from two booleans. IsReleasedAtI and IsReleasedAtJ report each end. They are static because none of them needs the wrapped native pointer. A caller can decode a code before it has a pipe object at all, for instance while reading input that will later be applied to many pipes.

For the range checks I compare against the enum members themselves, (int)eTypeRelease.None and (int)eTypeRelease.Both, and (int)eTypeResponse.Axial and (int)eTypeResponse.BendingZ, rather than writing 0, 3 and 5 as bare numbers. That keeps the bounds tied to the declarations. I do not use Enum.IsDefined. It is slower, it boxes, and for these dense ranges a simple pair of comparisons says exactly the same thing. The exception uses the overload that takes the parameter name, the actual value and a message. A caller then sees which code was rejected without extra work. This is the first time the file throws, so it needs `using System;` next to the existing InteropServices import.

For composing and splitting releases I rely on the fact that C# defines the bitwise operators on every enum type, with or without [Flags]. ReleaseFromEnds starts from None and ORs in EndI and EndJ as asked. Both ends gives 1 | 2 = 3, which is Both by value, as the summary promises. The end tests mask with the single bit and compare the result to that bit. I considered adding [Flags] to eTypeRelease, since the values are laid out as flags. But it changes how the type presents itself to reflection-based tools and serializers, and it is not needed for the helpers to work, so I leave the enum declaration itself alone.

Take two examples. Today a caller holding the integer 2 writes (eTypeRelease)2 and gets EndJ. With the new helper, ReleaseFromCode(2) also gives EndJ, so valid codes behave exactly as before. For the integer 4, the cast today gives an unnamed value 4. ReleaseFromCode(4) instead throws ArgumentOutOfRangeException, with the parameter name "code" and actual value 4. On the response side, ResponseFromCode(5) is BendingZ, and ResponseFromCode(6) or ResponseFromCode(-1) throws.

For the split and join, ReleaseFromEnds(true, false) is EndI (1), ReleaseFromEnds(false, true) is EndJ (2), and ReleaseFromEnds(true, true) is Both (3). In the other direction, IsReleasedAtI(Both) and IsReleasedAtJ(Both) are both true. IsReleasedAtI(EndJ) is false, and None answers false for both ends. Round-tripping any of the four named values through IsReleasedAtI, IsReleasedAtJ and ReleaseFromEnds returns the same value, which is the property I most want a test to pin down.

One edge case needs deciding. The end tests only look at their own bit, so a value built by an unchecked cast, such as (eTypeRelease)5, would report IsReleasedAtI as true because bit 1 is set. I accept that rather than make the end tests throw. They are meant to be cheap predicates, and the right place to reject junk is where the integer enters, which is exactly what ReleaseFromCode is for. I will say so in the XML docs so nobody expects the end tests to validate.

Negative inputs are covered by the lower comparison, so int.MinValue is rejected just as 4 is. There is no overflow concern, because the code is compared as an int and only cast after it passes.

Nothing existing changes behaviour. The enum values, their names and their order stay as they are. The constructor, Dispose and the wrapped-object overrides are untouched, and callers who cast today keep compiling and getting the same values. The new members are additions under a new region placed right after the enumerations region. That keeps them next to the types they serve.

Comments need a little care. The file's header comment describes what the class provides, and it will be incomplete once the helpers exist, so I extend it with a sentence about checked conversion from raw codes and splitting or joining releases by end. The eTypeRelease summary gets a line pointing to the compose and split helpers, and eTypeResponse gains a summary that states its code range and names the checked conversion. The existing sentence about Both being EndI | EndJ stays true and stays as written.

Tests should cover every valid code for both enums and confirm the conversion matches a direct cast. They should also cover the boundary rejections on each side: -1 and 4 for releases, -1 and 6 for responses. Each rejection should check the exception type and that ActualValue carries the offending code. For releases, a test should walk all four combinations of ReleaseFromEnds and check that the two end predicates recover the inputs. A last test should record that the end predicates do not validate, so a later change to that choice is deliberate.

I also want the helpers to stay free of the native side. None of them touches m_pObject or getCastObject, so they are safe to call with no wrapped pipe and with no unsafe context. That is worth keeping in mind when the pipe gains members that actually read releases from the native element. Those members can hand their raw integers to the same conversion helpers and so inherit the same checking for free.

@@ -3,8 +3,10 @@
  * base as an Element pointer, and the wrapped-object overrides keep it in its Pipe type. Enums
  * give fixed integer codes for end releases and response components. Five read-only properties
  * return stored local axes, including a separate set for curvature, and temperature or pressure
- * objects.
+ * objects. Static helpers turn raw integer codes back into those enums, rejecting unknown codes,
+ * and split a release into its two ends or join two ends into one release.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZENLELIX.SAPFire
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// Both is EndI | EndJ (1 | 2 = 3), which matches the frame release codes value for value.
+    /// ReleaseFromEnds joins two end states into a release, and IsReleasedAtI / IsReleasedAtJ
+    /// split it again; ReleaseFromCode converts a raw code with range checking.
     /// </summary>
     public enum eTypeRelease
     {
@@ -28,6 +32,10 @@
       Both = 3
     }
 
+    /// <summary>
+    /// Response components with codes 0 (Axial) to 5 (BendingZ). ResponseFromCode converts a
+    /// raw code with range checking.
+    /// </summary>
     public enum eTypeResponse
     {
       Axial = 0,
@@ -36,6 +44,74 @@
       Torsion = 3,
       BendingY = 4,
       BendingZ = 5
+    }
+
+    #endregion
+
+    #region Code Helpers
+
+    /// <summary>
+    /// Converts a raw end release code into an eTypeRelease value.
+    /// </summary>
+    /// <param name="code">Release code, from 0 (None) to 3 (Both).</param>
+    /// <returns>The release type with that code.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a known release code.</exception>
+    public static eTypeRelease ReleaseFromCode(int code)
+    {
+      if (code < (int)eTypeRelease.None || code > (int)eTypeRelease.Both)
+        throw new ArgumentOutOfRangeException("code", code, "Unknown pipe release code.");
+      return (eTypeRelease)code;
+    }
+
+    /// <summary>
+    /// Builds a release from the state of each end.
+    /// </summary>
+    /// <param name="releasedAtI">true if end I is released.</param>
+    /// <param name="releasedAtJ">true if end J is released.</param>
+    /// <returns>None, EndI, EndJ or Both.</returns>
+    public static eTypeRelease ReleaseFromEnds(bool releasedAtI, bool releasedAtJ)
+    {
+      eTypeRelease release = eTypeRelease.None;
+      if (releasedAtI)
+        release |= eTypeRelease.EndI;
+      if (releasedAtJ)
+        release |= eTypeRelease.EndJ;
+      return release;
+    }
+
+    /// <summary>
+    /// Tells whether a release frees end I. Only the EndI bit is tested; the value is not
+    /// validated, so convert raw codes with ReleaseFromCode first.
+    /// </summary>
+    /// <param name="release">Release to test.</param>
+    /// <returns>true if end I is released.</returns>
+    public static bool IsReleasedAtI(eTypeRelease release)
+    {
+      return (release & eTypeRelease.EndI) == eTypeRelease.EndI;
+    }
+
+    /// <summary>
+    /// Tells whether a release frees end J. Only the EndJ bit is tested; the value is not
+    /// validated, so convert raw codes with ReleaseFromCode first.
+    /// </summary>
+    /// <param name="release">Release to test.</param>
+    /// <returns>true if end J is released.</returns>
+    public static bool IsReleasedAtJ(eTypeRelease release)
+    {
+      return (release & eTypeRelease.EndJ) == eTypeRelease.EndJ;
+    }
+
+    /// <summary>
+    /// Converts a raw response component code into an eTypeResponse value.
+    /// </summary>
+    /// <param name="code">Response code, from 0 (Axial) to 5 (BendingZ).</param>
+    /// <returns>The response component with that code.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a known response code.</exception>
+    public static eTypeResponse ResponseFromCode(int code)
+    {
+      if (code < (int)eTypeResponse.Axial || code > (int)eTypeResponse.BendingZ)
+        throw new ArgumentOutOfRangeException("code", code, "Unknown pipe response code.");
+      return (eTypeResponse)code;
     }
 
     #endregion
